Looking up a publish state by media identifier and stream name gives an unpredictable answer when several states match. The media-only lookup promises the highest-numbered state, but the stream lookup promises no order at all, so it may hand back an older state, and a different one from call to call. Code that acts on the result can then work from outdated data. The stream lookup should return the highest-numbered matching state, by the same rule as the media-only lookup. The media-only lookup must keep its present result, and a search without matches must still return the default.

There are two GetPublishState overloads, and both reduce a result set to one object in the same way: execute a query, map rows with GetDataObject, take FirstOrDefault. That is only meaningful if the query decides which row comes first. The media-only overload says its query sorts by MPPUBLISHSTATENUM descending, so its first row is the highest-numbered state. The overload that also takes a stream name openly says its query has no ordering and that the database picks.

The cause is in _publishStateLookupByStreamName. After the MPMEDIAID condition it adds the MPPUBLISHSTREAMNAME condition and goes straight to EndQuery. Without an ordering, a relational database may return the matching rows in any sequence it likes. In practice that often looks like insertion order, so the oldest state tends to win, but a different access plan can change that without any change in our code.

Take one media with states 3, 7 and 5 on the same stream name. Under the present lines, the stream lookup may return 3, 7 or 5, depending on which row arrives first. With a descending sort on MPPUBLISHSTATENUM the rows arrive as 7, 5, 3 and the result is always 7. If the same media also has state 9 on another stream name, the stream lookup should still give 7, because the filter excludes 9 before the sort matters, while the media-only lookup gives 9.

The sort belongs in the query. I could map every row and sort the objects in memory, but that would build objects only to throw them away, whereas FirstOrDefault over the lazy Select now maps a single one. I could also reuse the media-only query and filter its rows by stream name in C#, but string comparison there may not match the database's collation, so a name that matches today could stop matching. Adding the ordering after the existing conditions leaves the set of matching rows exactly as it is and settles only their sequence.

The fluent call is OrderDescendingBy.Column with mppublishstate.Columns.MPPUBLISHSTATENUM, the column the media-only lookup is documented to sort on. Here it follows an And condition's Equals.Value rather than a Where condition's. The builder probably exposes the same continuation after both, since And itself hangs off a Value, but that is the one point I want the compiler to confirm first.

The two bodies also repeat the step that silently depends on ordering, and nothing at that step says so. I want a small private method, GetHighestNumberedState, that takes the query and its values, maps the first row and states that the query must sort by MPPUBLISHSTATENUM descending. Both overloads then go through the same rule, and anyone adding a third lookup meets the requirement where it applies. The values travel as a params object array in the same sequence as today: media identifier first, then stream name, matching the order of the two conditions. Execute already accepts one or two trailing values, so it probably takes a params array itself and receives the same arguments as before.

Edge cases stay simple. With no matching row, FirstOrDefault still yields the type's default in both overloads. With exactly one match, sorting changes nothing, so callers whose streams hold a single state get what they get today. The only visible difference is for a stream name with several states, which is the intended one. I expect the added sort to cost little, since a media item probably has few states per stream. InsertPublishState and UpdatePublishState need no change, although a caller that reads a state and then passes it to UpdatePublishState benefits from getting a predictable row.

The comments have to follow. The remark about the stream lookup having no ordering becomes false, so it should describe the highest-numbered rule with an example that separates stream names. The media-only summary is still correct, but it is worth saying that it ignores the stream name, because that is now the only difference between the two overloads. The header comment mentions only that the first row is mapped, and should say which row that is. The public signatures and the Create methods, through which the data access adapter obtains this context, stay untouched.

A test should insert states for one media so that the highest number on the requested stream is not the first inserted, for instance 3, 7 and 5, plus a 9 on a second stream name. It should expect 7 from the stream lookup, 9 from the media-only lookup, and the default for a stream name that has no states. Since an unordered query can return the right row by luck, it is also worth checking that the generated statement for the stream lookup contains the descending sort.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes publish-state rows for media through one DatabaseContext. Lookups join
  * mppublishstate to mpmedia, so callers search by the media's MPMEDIAID rather than its internal
- * number, and each lookup maps only the first row. Insert and update hand a whole mppublishstate
- * object to the context.
+ * number. Several states can match one lookup, so every lookup sorts by MPPUBLISHSTATENUM
+ * descending and maps only the first row, which is the highest-numbered match. Insert and update
+ * hand a whole mppublishstate object to the context.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -32,21 +33,23 @@
 
         /// <summary>
         /// The query sorts by MPPUBLISHSTATENUM descending, so the first row is the
-        /// highest-numbered state. For example, with states 3, 7 and 5 for one media, state 7 comes
-        /// back. When no row matches, the type's default is returned.
+        /// highest-numbered state, whatever its stream name. For example, with states 3, 7 and 5
+        /// for one media, state 7 comes back. When no row matches, the type's default is returned.
         /// </summary>
         public mppublishstate GetPublishState(string mediaIdentifier)
         {
-            return _context.Execute(_publishStateLookupByMediaIdentifier, mediaIdentifier).Select(x => x.GetDataObject<mppublishstate>()).FirstOrDefault();
+            return GetHighestNumberedState(_publishStateLookupByMediaIdentifier, mediaIdentifier);
         }
 
         /// <summary>
-        /// Filters on both media identifier and stream name. The query has no ordering, so if
-        /// several rows match, the one returned is whichever the database yields first.
+        /// Filters on both media identifier and stream name. The query sorts by MPPUBLISHSTATENUM
+        /// descending, so if several rows match, the highest-numbered one is returned. For example,
+        /// with states 3, 7 and 5 on the requested stream name and state 9 on another, state 7
+        /// comes back. When no row matches, the type's default is returned.
         /// </summary>
         public mppublishstate GetPublishState(string mediaIdentifier, string streamName)
         {
-            return _context.Execute(_publishStateLookupByStreamName, mediaIdentifier, streamName).Select(x => x.GetDataObject<mppublishstate>()).FirstOrDefault();
+            return GetHighestNumberedState(_publishStateLookupByStreamName, mediaIdentifier, streamName);
         }
 
         public void InsertPublishState(mppublishstate state)
@@ -59,6 +62,18 @@
             _context.Update(state);
         }
 
+        /// <summary>
+        /// Runs a lookup and maps only its first row. The lookup must sort by MPPUBLISHSTATENUM
+        /// descending; otherwise the database decides which of several matching states comes back.
+        /// The values are passed on in the order of the lookup's conditions.
+        /// </summary>
+        private mppublishstate GetHighestNumberedState(IQuery lookup, params object[] values)
+        {
+            return _context.Execute(lookup, values)
+                .Select(x => x.GetDataObject<mppublishstate>())
+                .FirstOrDefault();
+        }
+
         private static readonly IQuery _publishStateLookupByStreamName =
             Select.From<mppublishstate>()
                 .InnerJoin<mpmedia>()
@@ -66,6 +81,7 @@
                 .Equals.Column(mpmedia.Columns.MPMEDIANUM)
                 .Where.Column(mpmedia.Columns.MPMEDIAID).Equals.Value
                 .And.Column(mppublishstate.Columns.MPPUBLISHSTREAMNAME).Equals.Value
+                .OrderDescendingBy.Column(mppublishstate.Columns.MPPUBLISHSTATENUM)
                 .EndQuery;
 
         private static readonly IQuery _publishStateLookupByMediaIdentifier =
